When a second tray warning is raised before the first has been dealt with, its balloon replaces the first, and clicking it runs the actions of both. Warnings should appear one after another, and a click should run only the action of the warning on screen, then open the window as now. If the window opens while further warnings are waiting, the icon should stay until they have had their turn, instead of taking them with it. Raising a warning must also work after the user asked for the window during startup; today that can crash with a null reference.

The trouble starts in ShowWarning. Each call declares a local function that captures that call's onClick, subscribes it to the icon's BalloonTipClicked event and asks the icon to show a balloon. The only place a handler detaches itself is inside its own body, so a balloon that is never clicked leaves its handler attached for as long as that icon lives.

There is an unsubscribe just before the subscribe, and it looks like it is meant to prevent this. It does nothing useful, because the local function closes over the parameters of the current call. The delegate being removed belongs to a fresh closure and never equals one attached by an earlier call. The event simply collects one handler per unanswered warning.

Take two calls in a row, first with the title "Update" and an action U, then with the title "Device" and an action D. At present the second ShowBalloonTip takes over from the first while the handler for U is still attached. A click on "Device" runs U, opens the window, then runs D and opens the window again. The user clicked one message and got two actions, one of them for a balloon that may have been on screen only for an instant.

Fixing only the handler would be the smallest step: hold a single current action and overwrite it on every call. That cures the double action but makes the other half worse, since U would then be lost silently along with its balloon. What I want is for each warning to have its own time on screen, which means a queue.

NotifyIcon already tells me when a balloon is over. BalloonTipClicked covers the click and BalloonTipClosed covers a timeout or dismissal. I subscribe to both once, in Show, next to the double-click handler, so the subscriptions live exactly as long as the icon they belong to. ShowNextWarning then becomes the single place that forgets the finished warning and brings up the following one.

For the queue entries I use an Action per warning that shows the balloon and records its onClick in _shownWarningAction. A small class with four properties would do the same job, but nothing needs to inspect a waiting warning, so the closure carries all there is to carry. A non-null _shownWarningAction also answers the question of whether a balloon is currently up, which is all ShowWarning has to know before deciding to show or to wait.

With the same two calls, "Update" is now shown at once and _shownWarningAction holds U, while "Device" sits in the queue. A click runs U alone, opens the window, and then "Device" appears with D recorded. If "Update" times out instead, U never runs and "Device" comes up in the same way.

Opening the window is the awkward part. ShowWindow and the main window's Activated handler both call RemoveNotifyIcon, which would throw away everything still queued as soon as the first balloon is clicked. I route those two through RemoveNotifyIconWhenIdle: with nothing waiting it removes the icon immediately, exactly as today, and otherwise it sets _removeWhenWarningsDone so that ShowNextWarning removes the icon after the last warning ends. So a lone balloon still disappears when the window is activated, and only warnings that have not been seen yet hold the icon back.

RemoveNotifyIcon itself stays unconditional. The application calls it directly as well as through the Exit handler, and at that point a pending warning must not keep an icon in the notification area. It now also resets the queue, the recorded action and the removal flag, and it does so before hiding the icon, so that a close event arriving during removal would find nothing left to show.

The second defect concerns the startup flag. SetStartupFinished replays a held request to open the window but never clears _showWindowRequested. Suppose the user picks Open while startup is still running: the replay opens the window and removes the icon, and the flag stays true. The next ShowWarning finds _notifyIcon null, calls Show, then SetStartupFinished, which replays the stale request and removes the icon just created, and the following access to _notifyIcon is a null dereference.

Clearing the flag before the replay handles the stale case. A request can also still be genuinely held when ShowWarning needs a new icon, so I swap the order there too: SetStartupFinished runs first and may open the window, and Show creates the icon afterwards. Whatever the replay does, the icon exists by the time the warning is queued. The usual caller sequence of Show followed by SetStartupFinished behaves as before.

The click handler keeps the action recorded while it runs, so a warning raised from inside that action joins the queue rather than popping up just before the window opens and takes the icon away. I advance the queue in a finally block because an exception from the caller's action would otherwise leave _shownWarningAction set, and every later warning would wait for an event that has already happened. The exception itself still propagates, and the window is still not opened in that case, as now.

Two consequences are worth accepting knowingly. ShowBalloonTip rejects empty text with an exception, and for a warning that has to wait this now surfaces when its turn comes rather than in the call that raised it; since the action is recorded only after the balloon call succeeds, the next warning can still be shown. The queue also relies on the platform raising a click or close event for each balloon. If a system suppresses balloons without any event, the waiting ones probably stay queued until the icon is removed, and that deserves a manual check with notifications turned off.

A test needs some stand-in for the notification area, but the cases are clear. Two warnings followed by one click must run the first action only, and the second balloon must appear afterwards with the icon still present. Closing that second balloon must then remove the icon, because the window has been opened. A warning raised after an early Open request has been replayed must show its balloon without throwing. Finally, calling RemoveNotifyIcon with warnings waiting must drop them all, and a new warning after that must start afresh.

@@ -2,9 +2,12 @@
  * Shows a notification-area icon while the main window is hidden during a background start, with
  * Open and Close menu items and warning balloons. Requests to open the window that arrive before
  * SetStartupFinished are held in a flag and replayed when it is called. The icon disposes itself
- * once the main window is shown or activated, or when the application exits.
+ * once the main window is shown or activated, or when the application exits. Warnings are shown
+ * one at a time, and while some are still waiting an opened window leaves the icon in place until
+ * the last of them is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows;
@@ -17,6 +20,9 @@
         private WinForms.NotifyIcon _notifyIcon;
         private bool _startupFinished;
         private bool _showWindowRequested;
+        private readonly Queue<Action> _pendingWarnings = new Queue<Action>();
+        private Action _shownWarningAction;
+        private bool _removeWhenWarningsDone;
 
         public void Show()
         {
@@ -35,11 +41,13 @@
             };
 
             _notifyIcon.DoubleClick += NotifyIconOnClick;
+            _notifyIcon.BalloonTipClicked += OnBalloonTipClicked;
+            _notifyIcon.BalloonTipClosed += OnBalloonTipClosed;
 
             // Activating the main window by any route removes the icon, so the icon does not
-            // linger beside a visible window.
+            // linger beside a visible window once no warnings are waiting.
             if(Application.Current.MainWindow != null)
-                Application.Current.MainWindow.Activated += (_, _) => RemoveNotifyIcon();
+                Application.Current.MainWindow.Activated += (_, _) => RemoveNotifyIconWhenIdle();
 
             Application.Current.Exit += (_, _) => RemoveNotifyIcon();
         }
@@ -49,10 +57,24 @@
             // After the first call the field is null, so repeated calls do nothing.
             if (_notifyIcon != null)
             {
+                // Warnings that are still waiting go away together with the icon.
+                _pendingWarnings.Clear();
+                _shownWarningAction = null;
+                _removeWhenWarningsDone = false;
+
                 _notifyIcon.Visible = false;
                 _notifyIcon.Dispose();
                 _notifyIcon = null;
             }
+        }
+
+        private void RemoveNotifyIconWhenIdle()
+        {
+            // Waiting warnings need the icon, so its removal is left to ShowNextWarning.
+            if (_pendingWarnings.Count > 0)
+                _removeWhenWarningsDone = true;
+            else
+                RemoveNotifyIcon();
         }
 
         private void OnOpenClick(object sender, EventArgs e)
@@ -75,7 +97,7 @@
                 Application.Current.MainWindow.Show();
                 Application.Current.MainWindow.ShowInTaskbar = true;
                 Application.Current.MainWindow.Focus();
-                RemoveNotifyIcon();
+                RemoveNotifyIconWhenIdle();
             }
         }
 
@@ -95,6 +117,7 @@
 
             if (_showWindowRequested)
             {
+                _showWindowRequested = false;
                 ShowWindow();
             }
         }
@@ -102,26 +125,52 @@
         public void ShowWarning(int timeout, string tipTitle, string tipText, Action onClick)
         {
             // Creates the icon on demand when it is not showing, and marks startup finished so
-            // that a balloon click can open the window.
+            // that a balloon click can open the window. A held request to open the window is
+            // replayed first, because opening the window removes the icon.
             if (_notifyIcon == null)
             {
+                SetStartupFinished();
                 Show();
-                SetStartupFinished();
             }
 
-            // Runs the caller's action, detaches itself from the icon that raised it so that it
-            // fires once, and then opens the window.
-            void BalloonTipClicked(object sender, EventArgs args)
+            _pendingWarnings.Enqueue(() =>
             {
-                onClick.Invoke();
-                ((WinForms.NotifyIcon)sender).BalloonTipClicked -= BalloonTipClicked;
+                _notifyIcon.ShowBalloonTip(timeout, tipTitle, tipText, WinForms.ToolTipIcon.Warning);
+                _shownWarningAction = onClick;
+            });
+
+            // A balloon that is already up is left alone; its end brings up the next one.
+            if (_shownWarningAction == null)
+                ShowNextWarning();
+        }
+
+        private void ShowNextWarning()
+        {
+            _shownWarningAction = null;
+
+            if (_pendingWarnings.Count > 0)
+                _pendingWarnings.Dequeue().Invoke();
+            else if (_removeWhenWarningsDone)
+                RemoveNotifyIcon();
+        }
+
+        private void OnBalloonTipClicked(object sender, EventArgs e)
+        {
+            // The action stays recorded while it runs, so a warning raised by it waits its turn.
+            try
+            {
+                _shownWarningAction.Invoke();
                 ShowWindow();
             }
+            finally
+            {
+                ShowNextWarning();
+            }
+        }
 
-            _notifyIcon.BalloonTipClicked -= BalloonTipClicked;
-            _notifyIcon.BalloonTipClicked += BalloonTipClicked;
-
-            _notifyIcon.ShowBalloonTip(timeout, tipTitle, tipText, WinForms.ToolTipIcon.Warning);
+        private void OnBalloonTipClosed(object sender, EventArgs e)
+        {
+            ShowNextWarning();
         }
     }
 }
